A whitelist or referenceField model-type check in a basic rule passes as soon as one of the context's model types is in the list. Some rules need to be stricter and apply only when every model type in the context is allowed. Rule authors should be able to ask for that in the "modelTypes" settings with a "match" of "all". Rules that don't ask must keep working exactly as they do now.

For the "referenceField" and "whitelist" modes, HasValidModelType returns context.ModelObjects.Any(modelType => ModelTypesList.Contains(modelType)). One listed type is enough, whatever else the context holds. Blacklist is already the strict opposite: it uses All and needs none of the types in the list. A rule author cannot write "only these types, and nothing else" with the present settings. A whitelist always tolerates extra, unlisted types, so a context that mixes an allowed type with an unrelated one still matches.

I want an optional "match" key inside the "modelTypes" object. When it is missing, or holds anything other than "all", it means "any". Existing rule JSON is stored and has no such key, so the default has to reproduce today's behaviour exactly. An unknown value also falling back to "any" keeps a typo from turning a working rule into one that never matches. The new ModelTypeMatch property reads the key the same way ModelTypeMode does, through ModelTypesJson, so it follows the file's habit of reading every setting fresh from the JSON. The key belongs inside "modelTypes" and not at the top level of the rule because it only changes how that one check reads the list. I considered a separate mode such as "strictWhitelist". That would not cover referenceField, though, and it would double the mode names. A modifier works for both list-based modes at once.

Blacklist keeps its current All check. Asking whether any or all types are absent from a blacklist gives a different but confusing rule, so "match" has no effect there. The edge case I care about is an empty ModelObjects. Enumerable.All returns true for an empty sequence, so a bare All would let a context with no model types pass a strict whitelist. That is the opposite of what "only these types" means. The strict branch therefore also requires ModelObjects.Any(). That also keeps it consistent with the "any" branch, which already fails on an empty sequence. The comment in HasValidModelType needs to describe the new branch. The comment inside ModelTypesList, which says the metadata lookup runs once per checked model type, stays true. A strict check may visit more types before it decides, but each visit is still one access.

Take a whitelist with list ["Account", "Contact"]. A context whose ModelObjects is ["Account", "Lead"] passes today and still passes without "match". With "match": "all" it fails because "Lead" is not listed. A context with ["Account", "Contact"] passes both ways. A context with no model types fails both ways. With referenceField the list comes from the field's ReferenceTo, and the same rules apply to it.

Tests should cover each of those three contexts with and without "match": "all". They should check that an unrecognised value such as "every" behaves like "any", and that a blacklist rule gives the same result with or without the key.

@@ -45,6 +45,15 @@
             !ModelTypesJson.TryGetValue("mode", out var value) ? "" : value.ToString();
 
         /// <summary>
+        /// How whitelist and referenceField compare the context's model types with the list.
+        /// "all" needs every type to be listed (and at least one type to be present); anything
+        /// else, including an absent value, means "any" and needs only one listed type.
+        /// Blacklist ignores this setting.
+        /// </summary>
+        private string ModelTypeMatch =>
+            !ModelTypesJson.TryGetValue("match", out var value) ? "any" : value.ToString();
+
+        /// <summary>
         /// Gives the types that the model-type check compares against. Whitelist and blacklist use
         /// the literal list, and referenceField uses the types the named field refers to.
         /// </summary>
@@ -150,13 +159,19 @@
 
         private bool HasValidModelType(SalesflowContext context)
         {
-            // referenceField and whitelist need at least one of the context's types in the list.
+            // referenceField and whitelist need at least one of the context's types in the list,
+            // or, with match "all", every one of them (an empty ModelObjects fails either way).
             // Blacklist needs none in the list, which an empty ModelObjects satisfies. Any other
             // mode, including none given, fails.
             switch (ModelTypeMode)
             {
                 case "referenceField":
                 case "whitelist":
+                    if (ModelTypeMatch == "all")
+                    {
+                        return context.ModelObjects.Any() &&
+                               context.ModelObjects.All(modelType => ModelTypesList.Contains(modelType));
+                    }
                     return context.ModelObjects.Any(modelType => ModelTypesList.Contains(modelType));
                 case "blacklist":
                     return context.ModelObjects.All(modelType => !ModelTypesList.Contains(modelType));
